In the coupon-granted popup, the ordinary and the birthday variants carry the same code twice. Formatting the detail text, binding the check button and opening the coupon detail popup are each written out once per DTO type, so any adjustment to the text arguments, the button path or the detail prefab has to be made in two places and can easily drift. Each of these steps should exist once and serve both variants. Nothing should change for players or callers: same public methods, same texts, same handler per variant, same detail popup in USE mode.

showPopup and showBirthdayPopup do the same two things. Each formats Message.CouponGetDetailText with the DTO's ConditionType, CouponName and Count, then builds an EventDelegate on this component, puts the DTO into parameters[0], looks up the UIEventTrigger on the CheckButton child and adds the delegate to onClick. The only real differences are the static type of the DTO and the handler name, OnCheckButton in one and OnCheckSubButton in the other.

The handlers repeat each other as well. Both load Prefabs/Popup/CouponDetailPopup, pass it to CommonPopupManager.ShowPopup with null as the second argument, fetch the CouponDetailPopup component and call ShowCouponDetailPopup with the item id, the coupon type and USE. The existing comment even describes the birthday binding as the same as the one in showPopup. If the child were moved in the prefab, or the detail text took its arguments in another order, a fix in one variant would leave the other one wrong, and the compiler would not notice.

The cause is that the two DTO classes are separate types with like-named properties. The obvious cure would be a common interface or base class, with one public method taking it. That means touching the DTO classes, which probably mirror server responses, and it reaches well beyond this popup. I would rather keep both public methods as thin, typed entry points and pull out only the steps that do not care about the DTO's type.

For the detail text I want a private method that takes the three values as object. The three-value call to string.Format already treats its arguments as object, so this asks nothing new of them and spares me from fixing a type for Count or ConditionType here. For the binding I want a private method taking the method name and the DTO as object. The present code already assigns two different DTO classes to the same value property, so an object parameter should fit, and the handler still receives the instance that was passed in.

The handlers need a little more care. A helper taking the item id and coupon type would have to name their types, and nothing in these methods states them. So the shared part stops at returning the opened CouponDetailPopup, and each handler keeps its own ShowCouponDetailPopup call with its typed DTO. One similar line stays in both handlers, but the prefab path, the ShowPopup call and the component lookup live in one place. The order also holds: the popup is opened first and the DTO's properties are read afterwards, as now.

Folding the two handlers into one is tempting, but I leave them apart. They are public and found by name through a string, and each has exactly the parameter type its delegate supplies. The warning that renaming a handler breaks the binding moves to the shared binding method, worded for any handler, since that is where the lookup now happens. The summary at the top of the class gets a small rewording so that it no longer says each method does the formatting and binding itself.

Take a GetCouponInfoDto with ConditionType "Login", CouponName "Spring" and Count 2, and suppose the template were "{0}: {1} x{2}". Today the label becomes "Login: Spring x2" and CheckButton gains a delegate for OnCheckButton carrying that DTO. Afterwards the same three values go through the shared method in the same order, so the label is again "Login: Spring x2", and the binding method receives "OnCheckButton" with the same object.

With a BirthdayCouponListDto holding "Birthday", "Cake" and 1, the label is "Birthday: Cake x1" before and after, and the delegate targets OnCheckSubButton. A tap then opens the detail popup and passes that DTO's MGetItemId and CouponType with USE, exactly as at present. The one thing to get right is the pairing of string and DTO type, because a swapped name would compile and only fail when the button is pressed.

Edge cases stay where they are. A null DTO still fails on reading ConditionType, before any delegate is added. Calling a show method twice on one popup still adds a second delegate, because the list is appended to and never cleared; that may deserve a look one day, but changing it would alter behaviour. HomeSceneController calls showPopup with entries of UserDao.GetCouponInfoList, and that signature is untouched.

ShopTests already taps CheckButton on the popup, which exercises the binding for at least one variant. A good test would pin both: show each DTO type with distinct values, compare the detail label with the formatted text, tap CheckButton, and check that the detail popup receives that DTO's item id and coupon type in USE mode. The birthday path matters most, since its handler is reached only through the string.

@@ -1,9 +1,9 @@
 /*
  * Shows a notice that a coupon was granted, with the header and button texts set in Awake and a
- * detail line filled from a DTO. showPopup and showBirthdayPopup each format the detail text and
- * bind the check button to a handler by its method name, passing the DTO as that handler's
- * argument. Both handlers open the coupon detail popup in USE mode with that DTO's item id and
- * coupon type.
+ * detail line filled from a DTO. showPopup and showBirthdayPopup share the code that formats the
+ * detail text and binds the check button to a handler by its method name, passing the DTO as that
+ * handler's argument. Both handlers open the coupon detail popup in USE mode with that DTO's item
+ * id and coupon type.
  */
 using UnityEngine;
 using System;
@@ -46,16 +46,8 @@
     /// <param name="dto"></param>
     public void showPopup(GetCouponInfoDto dto)
     {
-        // Message.CouponGetDetailText receives ConditionType, CouponName and Count as format
-        // arguments 0, 1 and 2.
-        detailLabel.text = string.Format(Message.CouponGetDetailText, dto.ConditionType, dto.CouponName, dto.Count);
-
-        // The delegate looks up OnCheckButton by name, so renaming that method breaks the binding;
-        // parameters[0] is its single GetCouponInfoDto argument.
-        EventDelegate eventDelegate = new EventDelegate(this, "OnCheckButton");
-        eventDelegate.parameters[0].value = dto;
-        UIEventTrigger trigger = transform.Find("CheckButton").GetComponent<UIEventTrigger>();
-        trigger.onClick.Add(eventDelegate);
+        setDetailText(dto.ConditionType, dto.CouponName, dto.Count);
+        bindCheckButton("OnCheckButton", dto);
     }
 
     /// <summary>
@@ -64,11 +56,29 @@
     /// <param name="dto"></param>
     public void showBirthdayPopup(BirthdayCouponListDto dto)
     {
-        detailLabel.text = string.Format(Message.CouponGetDetailText, dto.ConditionType, dto.CouponName, dto.Count);
+        setDetailText(dto.ConditionType, dto.CouponName, dto.Count);
+        bindCheckButton("OnCheckSubButton", dto);
+    }
 
-        // Same binding as showPopup, but to OnCheckSubButton, whose parameter type is
-        // BirthdayCouponListDto.
-        EventDelegate eventDelegate = new EventDelegate(this, "OnCheckSubButton");
+    /// <summary>
+    /// クーポンの詳細文言を設定します
+    /// </summary>
+    private void setDetailText(object conditionType, object couponName, object count)
+    {
+        // Message.CouponGetDetailText receives the condition type, coupon name and count as format
+        // arguments 0, 1 and 2.
+        detailLabel.text = string.Format(Message.CouponGetDetailText, conditionType, couponName, count);
+    }
+
+    /// <summary>
+    /// 「確認する」ボタンに処理を紐付けます
+    /// </summary>
+    private void bindCheckButton(string methodName, object dto)
+    {
+        // The delegate looks up the handler by name, so renaming a handler without changing the
+        // string passed here breaks the binding; parameters[0] is the handler's single argument,
+        // whose type must match the DTO.
+        EventDelegate eventDelegate = new EventDelegate(this, methodName);
         eventDelegate.parameters[0].value = dto;
         UIEventTrigger trigger = transform.Find("CheckButton").GetComponent<UIEventTrigger>();
         trigger.onClick.Add(eventDelegate);
@@ -79,9 +89,7 @@
     /// </summary>
     public void OnCheckButton(GetCouponInfoDto dto)
     {
-        GameObject InformationPopup = CommonPopupManager.ShowPopup(
-            Resources.Load<GameObject>("Prefabs/Popup/CouponDetailPopup"), null);
-        CouponDetailPopup infoPopup = InformationPopup.GetComponent<CouponDetailPopup>();
+        CouponDetailPopup infoPopup = openDetailPopup();
         infoPopup.ShowCouponDetailPopup(dto.MGetItemId, dto.CouponType, Convert.ToInt32(CouponDetailPopup.POPUP_MODE.USE));
     }
 
@@ -90,10 +98,18 @@
     /// </summary>
     public void OnCheckSubButton(BirthdayCouponListDto dto)
     {
-        GameObject InformationPopup = CommonPopupManager.ShowPopup(
+        CouponDetailPopup infoPopup = openDetailPopup();
+        infoPopup.ShowCouponDetailPopup(dto.MGetItemId, dto.CouponType, Convert.ToInt32(CouponDetailPopup.POPUP_MODE.USE));
+    }
+
+    /// <summary>
+    /// クーポン詳細ポップアップを開きます
+    /// </summary>
+    private CouponDetailPopup openDetailPopup()
+    {
+        GameObject detailPopup = CommonPopupManager.ShowPopup(
             Resources.Load<GameObject>("Prefabs/Popup/CouponDetailPopup"), null);
-        CouponDetailPopup infoPopup = InformationPopup.GetComponent<CouponDetailPopup>();
-        infoPopup.ShowCouponDetailPopup(dto.MGetItemId, dto.CouponType, Convert.ToInt32(CouponDetailPopup.POPUP_MODE.USE));
+        return detailPopup.GetComponent<CouponDetailPopup>();
     }
 
     /// <summary>
